A CRL record holds its issue and expiry dates along with the length and checksum of its file, but it cannot say whether the list is still fit to hand out. Every place that needs to know has to compare the dates and the file details itself, and must settle what happens at the exact expiry moment. We want the record to answer this for a given moment and the file currently in storage, and to say why when the answer is no: not issued yet, expired, or file differs from what was recorded. Stored data must not change.

Today the entity is a plain holder of facts. DateIssued and DateExpires are bare properties with no statement of whether their ends are inclusive, and SetContentInfo writes ContentLength and ContentChecksum from a BlobInfo without any counterpart that reads them back against one. So the information needed to judge a CRL is all here, but the judgement itself is left to whoever holds the object. A CA exposes its LatestCrl and the repository hands out Crls with their CA loaded, so there are probably several places where that question comes up.

I want one method, GetUsability, that takes the moment and the BlobInfo of the stored file and returns a reason rather than a bool. Callers would react differently to each refusal: an expired list calls for issuing a new one, while a file that differs calls for looking at storage. A boolean would force them to repeat the comparisons to find out which case they are in. The moment is a parameter instead of a call to the system clock, so one request can use a single instant throughout and a test can pin any boundary.

The boundaries need a decision. I treat DateIssued as inclusive and DateExpires as exclusive: a list handed out at the very instant it expires is already useless to whoever receives it. I put that in the doc comments of the two properties, since that is where someone setting them will look. If the dates are ever recorded the wrong way round, a moment before issue gives NotYetIssued and any later one gives Expired, so such a record never counts as usable. A DateExpires that was never set is the minimum value, so the record cannot be usable either.

Offsets are not a concern. DateIssued is saved through a UTC value and comes back with a zero offset, but DateTimeOffset comparisons work on the instant. Take a CRL issued 2024-05-01 10:00 -03:00 and expiring 2024-05-08 10:00 -03:00, with a recorded length of 1200 and checksum "a1b2". Under the present lines a caller only gets those values back. With the new method, 2024-05-08 12:59:59 UTC and a file of the same length and checksum give Usable, while 13:00:00 UTC gives Expired, whether or not the record has been reloaded.

For the file I add MatchesContentInfo next to SetContentInfo, so that writing and comparing the same two fields sit together. It narrows the length with the same cast the setter uses, which guarantees that a BlobInfo just recorded always matches itself. Comparing against the unnarrowed length would break that for a size beyond the int range, and the checksum still has to agree in any case. With the record above, a stored file of 1180 bytes during the valid week gives ContentMismatch. The checksum comparison is exact, which is right as long as the storage provider always formats it the same way; that is probably so, since both values come from it.

Dates are checked before the file, so an expired list with a damaged file reports Expired; replacing it is the remedy either way. I nest the enum in the class because it means nothing apart from a CRL, and I list Usable last so that an uninitialised value does not read as approval.

Everything added is a method or a nested type, so the database mapping gains no column, and the existing setters keep their behaviour. One limit remains: the method cannot be translated into a database query, so callers must load the record first. Tests should pin the instant of issue, the instant of expiry and one tick before it, a differing length, a differing checksum, and the order of reasons when two apply.

@@ -27,6 +27,9 @@
     /// <summary>CRL serial number</summary>
     public int Number { get; set; }
 
+    /// <summary>
+    /// Moment from which the CRL may be handed out (inclusive, see <see cref="GetUsability"/>)
+    /// </summary>
     [NotMapped]
     public DateTimeOffset DateIssued { get; set; }
     /// <summary>
@@ -35,6 +38,9 @@
     /// </summary>
     [Obsolete("Use DateIssued instead")]
     public DateTime DateIssuedUtc { get => DateIssued.UtcDateTime; set => DateIssued = new DateTimeOffset(value, TimeSpan.Zero); }
+    /// <summary>
+    /// Moment from which the CRL may no longer be handed out (exclusive, see <see cref="GetUsability"/>)
+    /// </summary>
     [NotMapped]
     public DateTimeOffset DateExpires { get; set; }
     [Obsolete("Use DateExpires instead")]
@@ -58,6 +64,43 @@
         ContentChecksum = blobInfo.Checksum;
     }
 
+    /// <summary>Whether a file has the length and checksum recorded by <see cref="SetContentInfo"/></summary>
+    /// <param name="blobInfo">Length and Digest of the file to compare</param>
+    public bool MatchesContentInfo(BlobInfo blobInfo)
+        // The length is narrowed as in SetContentInfo, so that a recorded blob always matches itself.
+        => ContentLength == (int)blobInfo.Length && ContentChecksum == blobInfo.Checksum;
+
     /// <summary>Number of certificates that have been revoked by the CA that sighned this CRL</summary>
     public int RevokedCount { get; set; }
+
+    /// <summary>Whether a CRL may be handed out and, if not, why</summary>
+    public enum Usability
+    {
+        /// <summary>The moment is before <see cref="DateIssued"/></summary>
+        NotYetIssued,
+        /// <summary>The moment is at or after <see cref="DateExpires"/></summary>
+        Expired,
+        /// <summary>The stored file is not the one that was recorded</summary>
+        ContentMismatch,
+        /// <summary>The CRL may be handed out</summary>
+        Usable,
+    }
+
+    /// <summary>Tells whether this CRL may be handed out, checking the dates before the file</summary>
+    /// <param name="moment">Moment at which the CRL would be handed out</param>
+    /// <param name="storedFile">Length and Digest of the CRL file currently in storage</param>
+    public Usability GetUsability(DateTimeOffset moment, BlobInfo storedFile)
+    {
+        if (moment < DateIssued)
+        {
+            return Usability.NotYetIssued;
+        }
+
+        if (moment >= DateExpires)
+        {
+            return Usability.Expired;
+        }
+
+        return MatchesContentInfo(storedFile) ? Usability.Usable : Usability.ContentMismatch;
+    }
 }
